The shop desk always hides exactly one layer, Character, while the shop view is open, and there is no way to choose other layers per desk. Closing the shop also turns on every layer of the player camera rather than putting back what it rendered before. Any layer that the camera deliberately left out becomes visible after a single visit to a shop. I want each desk to be able to set which layers are hidden in its shop view, with Character still the default. Closing the shop should return the camera to the exact culling mask it had before.

Right now ChangeCameraOnInteract writes a fixed mask to the player camera: the complement of LayerMask.GetMask("Character"). ResetCamera writes -1. Both values are hard-coded and neither depends on what the camera was rendering beforehand. The existing comments say this openly. One says the complement keeps every other layer visible, and the other says -1 sets all bits so every layer renders again.

That gives two separate problems. The opening mask ignores the camera's current mask, so a layer the camera was excluding becomes visible while the shop is open. The closing mask ignores it too, so that layer stays visible after the shop closes. The rest of the desk already records the pose and puts it back, using lastCameraPos and lastCameraRot. The culling mask is the one piece of camera state that is overwritten instead of saved and restored.

The missing option is the list of layers to hide. A shop whose camera point looks through a window, or across some world geometry, may need layers other than Character out of the way. Today that means editing the class. Each desk is a placed component that already carries serialized settings for its view (cameraPosition, animationCurve, lerpDuration), so the hidden layers belong next to them as one more serialized field.

I am using a serialized array of layer names with the initializer { "Character" } rather than a LayerMask field. A LayerMask field would start at zero and cannot be filled through LayerMask.GetMask in a field initializer. To keep Character as the default I would then need a rule like "zero means Character", which takes away the honest meaning of "hide nothing". With a name array the default is written where it is declared, and it stays Character for desks that never touch the field. The shop tests build a desk and set only shop and cameraPosition, and they will still get Character hidden. An empty array means nothing extra is hidden. LayerMask.GetMask also takes a string array directly, which is the call the file already makes with one name.

Saving state is a matter of reading cam.cullingMask into a new lastCullingMask field before the shop mask is applied. ResetCamera then writes that value back in place of -1. The opening mask becomes the recorded mask with the hidden bits cleared, lastCullingMask & ~GetHiddenLayerMask(). That way layers already excluded stay excluded, and only the listed layers are removed on top. GetHiddenLayerMask returns 0 for a null or empty array and otherwise returns LayerMask.GetMask of the names. GetMask skips names that are not defined as layers, so a typo hides nothing instead of failing. The null check matters because the component can be created from code, and GetMask would throw on a null array.

For a worked example, suppose Character is layer 8 and the camera renders everything, so its mask is -1. Under the present lines, opening gives ~256, which is -257, and closing gives -1. Under the new lines, opening gives -1 & ~256, also -257, and closing restores the recorded -1. The default case comes out exactly the same.

Now suppose the camera is set up to leave out layer 9, so its mask is -513. Under the present lines, opening gives -257, which shows layer 9 during the shop view, and closing gives -1, which leaves layer 9 showing afterwards. Under the new lines, opening gives -513 & ~256 = -769, which hides both layers, and closing restores -513.

Some edge cases need noting. Interact records the mask every time it runs, just as it records the pose. A second Interact before the shop closes would record the reduced shop mask and later restore that. The pose has the same limitation today, because a second call overwrites lastCameraPos as well. The double subscription to OnClose is existing behaviour, and I am leaving it alone rather than widening this change. Restoring happens at the start of the closing lerp, as the -1 assignment does now, so the hidden layers come back at the same moment they do today. Nothing about the coroutine or the PlayerCamera enable and disable timing changes.

Several comments become false and need mending. The header now says Interact records the culling mask, hides the layers in hiddenLayerNames with Character by default, and that closing restores the recorded mask instead of all layers. The comments beside the two mask assignments are rewritten to explain the AND with the recorded mask and the restore. No name used elsewhere changes, since ChangeCameraOnInteract, Interact and the serialized shop and cameraPosition fields all stay as they are.

A test should pin down three things. With the default settings and a camera mask of -1, the mask after Interact is ~GetMask("Character"), and it is -1 again after the shop closes. With a starting mask that excludes some other layer, that layer stays excluded both during the shop view and after closing. With hiddenLayerNames set to an empty array, the mask does not change when the shop opens.

@@ -1,9 +1,10 @@
 /*
  * Makes an interactable desk act as a shop entrance that opens the shop UI and moves the camera to
- * a fixed viewpoint. Interact records the camera pose, animates to the desk's camera point and
- * hides the Character layer. Closing the UI triggers ResetCamera, which animates back to the
- * recorded pose, restores all layers and unsubscribes itself. The player camera component stays
- * disabled from the start of the opening animation until the end of the closing one.
+ * a fixed viewpoint. Interact records the camera pose and culling mask, animates to the desk's
+ * camera point and hides the layers listed in hiddenLayerNames (Character by default). Closing the
+ * UI triggers ResetCamera, which animates back to the recorded pose, restores the recorded culling
+ * mask and unsubscribes itself. The player camera component stays disabled from the start of the
+ * opening animation until the end of the closing one.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,13 @@
 	[SerializeField] private Transform cameraPosition;
 	[SerializeField] private AnimationCurve animationCurve;
 	[SerializeField] private float lerpDuration = .8f;
+	// Layers the camera stops rendering while the shop view is open. Names that are not defined
+	// in the project are ignored; an empty list keeps every layer the camera already renders.
+	[SerializeField] private string[] hiddenLayerNames = { "Character" };
 
     Vector3 lastCameraPos;
     Quaternion lastCameraRot;
+    int lastCullingMask;
 
     Transform camTransform => PlayerCamera.instance.transform;
 
@@ -46,8 +51,11 @@
             camTransform.position, cameraPosition.position, 
             camTransform.rotation, cameraPosition.rotation));
 
-        // The bitwise complement of the Character mask keeps every other layer visible.
-        PlayerCamera.instance.GetComponent<Camera>().cullingMask = ~LayerMask.GetMask("Character");
+        // Record the mask the camera used before the shop opened, then clear the hidden layers'
+        // bits from it so every other layer the camera rendered stays visible.
+        Camera cam = PlayerCamera.instance.GetComponent<Camera>();
+        lastCullingMask = cam.cullingMask;
+        cam.cullingMask = lastCullingMask & ~GetHiddenLayerMask();
     }
 
     private void ResetCamera()
@@ -56,10 +64,20 @@
             camTransform.position, lastCameraPos, 
             camTransform.rotation, lastCameraRot));
 
-        // -1 sets all bits, so every layer renders again.
-        PlayerCamera.instance.GetComponent<Camera>().cullingMask = -1;
+        // Restore the recorded mask rather than every layer, so layers the camera left out before
+        // the shop opened stay hidden.
+        PlayerCamera.instance.GetComponent<Camera>().cullingMask = lastCullingMask;
 
 		ShopUI.instance.OnClose -= ResetCamera;
+    }
+
+    private int GetHiddenLayerMask()
+    {
+        // An empty or missing list hides nothing, leaving the recorded mask unchanged.
+        if (hiddenLayerNames == null || hiddenLayerNames.Length == 0)
+            return 0;
+
+        return LayerMask.GetMask(hiddenLayerNames);
     }
 
     private IEnumerator CameraLerp(bool isOpening,
